Starting a level while another scene change is still running is supposed to do nothing, and no second load starts. The ignored request still replaces the level information waiting for the Game scene, though. Choosing one level and then quickly another can open the second, and a community level can be swapped for a built-in one or the other way round. A level request that is ignored should leave no trace, so that the Game scene always opens the level whose load really started. Level requests made while nothing is running should behave as they do today.

The rule in this class is that one transition runs at a time. LoadScene looks at transitionInProgress first, returns if it is set, and otherwise sets it and carries on. The comment on the field promises that further LoadScene calls return without doing anything while the flag is up. For LoadScene itself that holds, since the check comes before everything else in the method.

The two level loaders do not keep that promise. LoadGameLevel first removes CommunityLevelData.KEY from SceneDataInjection and stores the level name under "LevelName", and only then calls LoadScene. LoadCommunityLevel does the mirror image: it stores the community data and removes "LevelName". In both, the data is written before anyone has asked whether the load may start. When LoadScene then refuses, the refusal comes too late, because the shared data has already changed.

That matters because the injected data is not tied to a particular load. It is a small set of keyed values that the Game scene picks up, presumably once it has been loaded. Between the start of a load and that moment there is a covering fade, 0.15 seconds in the simple variant, plus the time the scene itself takes. Anything that calls a level loader in that window changes what the running load is going to find.

Take LoadGameLevel("A") followed by LoadGameLevel("B") while the first is still fading. Under the present code the first call stores "A", raises the flag and starts the fade. The second stores "B" over it, and its LoadScene returns at once. One Game scene is loaded, as intended, but the value left under "LevelName" is "B". With the new code the second call returns before it writes, so "LevelName" is still "A" when the scene comes up.

The mixed case is worse, since the loaders clear each other's key. Suppose LoadCommunityLevel is running with some level data and LoadGameLevel("B") arrives. Today that removes the community entry altogether and leaves "B" as the only thing to read, so the player asked for a community level and gets a built-in one. With the check in front, the community entry stays and "LevelName" stays absent, which is exactly the state the first call set up.

This is reachable from ordinary play. The level selection and the game controller both start levels through LoadGameLevel, and community levels are started from their own list and from a suggestions popup. Two quick taps, or a tap that coincides with an automatic move to the next level, are probably enough if the input is not blocked early in the fade. I do not want correctness here to depend on how soon the screen stops taking touches.

The cure is to decide first and write second. The smallest form would be the same early return at the top of both loaders. It would work, but it leaves the rule in two copies, beside a choice between the simple and the normal fade that is already duplicated word for word. The next way of opening a level would have to remember both, and forgetting the check is precisely the mistake being fixed.

So I give the loaders one shared private route, loadGameScene. It takes an action that writes the level data, plus the simple and unloadResources arguments. It returns if a transition is running, otherwise runs the action and then starts the load with the same fades as now. LoadGameLevel and LoadCommunityLevel shrink to saying which key is stored and which is cleared, which is the only real difference between them.

I consider having LoadScene itself take the action, so that the flag is tested in only one spot. That means either another parameter on a public method or a further overload beside several that already share the name, and the masked-fade variant would have to pass the action along as well. Testing the flag in loadGameScene and again in LoadScene costs nothing, and a short comment at each check says why both exist.

Another idea is to let the second request win by remembering it and loading it afterwards. That changes the rule rather than repairing it: a request during a transition is meant to be ignored, and LoadScene already treats it that way. Restoring the old values after a refusal is no better, because it needs a copy of both keys and LoadScene returns nothing that would tell the loader it was refused.

Testing the flag before LoadScene raises it leaves a gap on paper, but not in practice. Everything in loadGameScene runs in one go on the calling thread, and scene loading with fades belongs on Unity's main thread. Between the check and the point where LoadScene sets the flag, only the two SceneDataInjection calls happen. If one of them throws, the flag is still down, so a later request is not locked out, which is how it goes today too.

For a request made while nothing is running, the order of events does not change. The keys are written in the same sequence as before, the simple variant still uses FadeTransitionType with 0.15 seconds each way, and the other variant still goes through LoadScene with "Game" and unloadResources. Both public signatures and their default values stay as they are, so callers that pass only a level, or a level with one or two flags, need no attention. The only difference a caller can notice is that an ignored request no longer touches the stored data.

The refusal applies whatever the running transition is heading for, not only the Game scene. If a load of the level selection is in progress and LoadGameLevel is called, today the level name is stored although no Game scene follows, and it sits there until something replaces it. Afterwards nothing is stored. I think that is right, because leftover data for a scene that never opens can only mislead a later reader. The comments on the flag and at the head of the class should say this too, as they describe the rule.

A test should start one level load, call a loader again before the completion callback has run, and look at both keys. Four pairings are worth having: built-in then built-in, community then community, and each mixed order. In every one the keys must match the first request. A further case should let the first transition finish, start another level and find the new data in place, so that the check cannot quietly block legitimate loads. The simple argument deserves both values, since it selects the path into LoadScene.

@@ -4,7 +4,8 @@
  * transition at a time. Preload loads the shared materials and the loading canvas into a hidden
  * object that survives scene loads, and builds a shuffled list of localized tips. The level
  * loaders pass either a level name or community level data to the Game scene through
- * SceneDataInjection.
+ * SceneDataInjection. They write that data only when their load is going to start, so a call that is
+ * ignored leaves the data of the running load alone.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,8 @@
 #region Variables
 	/// <summary>
 	/// Set when a load starts and cleared in its completion callback. While it is set, further
-	/// LoadScene calls return without doing anything.
+	/// LoadScene, LoadGameLevel and LoadCommunityLevel calls return without doing anything. In
+	/// particular, the level data waiting for the Game scene stays that of the running load.
 	/// </summary>
 	private static bool transitionInProgress = false;
 
@@ -116,49 +118,63 @@
 
 	public static void LoadGameLevel(string levelName, bool simple=false, bool unloadResources = true)
 	{
-		// Clearing the community key leaves only the level name for the Game scene to read.
-		// LoadCommunityLevel does the opposite.
-		SceneDataInjection.Remove(CommunityLevelData.KEY);
-		SceneDataInjection.Set<string>("LevelName", levelName);
+		loadGameScene(
+			() =>
+			{
+				// Clearing the community key leaves only the level name for the Game scene to read.
+				// LoadCommunityLevel does the opposite.
+				SceneDataInjection.Remove(CommunityLevelData.KEY);
+				SceneDataInjection.Set<string>("LevelName", levelName);
+			},
+			simple,
+			unloadResources
+			);
+	}
+
+	public static void LoadCommunityLevel( CommunityLevelData levelData, bool simple = false, bool unloadResources = true )
+	{
+		loadGameScene(
+			() =>
+			{
+				SceneDataInjection.Set<CommunityLevelData>(CommunityLevelData.KEY, levelData);
+				SceneDataInjection.Remove("LevelName");
+			},
+			simple,
+			unloadResources
+			);
+	}
+	public enum Scene
+	{
+		LevelSelection,
+		WheelOfFortune
+	}
+
+	/// <summary>
+	/// Opens the Game scene for both level loaders. While another transition is running it returns
+	/// before injectLevelData is called. Otherwise the running load would find the level of a
+	/// request that was ignored.
+	/// </summary>
+	private static void loadGameScene(Action injectLevelData, bool simple, bool unloadResources)
+	{
+		// LoadScene makes the same check, but by then the level data would already be overwritten.
+		if (transitionInProgress)
+			return;
+
+		injectLevelData();
 
 		if (simple)
 		{
-			LoadScene( 
+			LoadScene(
 				"Game",  //load scene
 				() => new FadeTransitionType(FadeType.IN, 0.15f),   //fade in
 				() => new FadeTransitionType(FadeType.OUT, 0.15f), //fade out
-				unloadResources 
+				unloadResources
 				);
 		}
 		else
 		{
-			LoadScene("Game",unloadResources);
-		}
-	}
-
-	public static void LoadCommunityLevel( CommunityLevelData levelData, bool simple = false, bool unloadResources = true )
-	{
-		SceneDataInjection.Set<CommunityLevelData>(CommunityLevelData.KEY, levelData);
-		SceneDataInjection.Remove("LevelName");
-
-		if (simple)
-		{
-			LoadScene( 
-				"Game",  //load scene
-				() => new FadeTransitionType(FadeType.IN, 0.15f),   //fade in
-				() => new FadeTransitionType(FadeType.OUT, 0.15f), //fade out
-				unloadResources 
-				);
-		}
-		else
-		{
-			LoadScene("Game",unloadResources);
-		}
-	}
-	public enum Scene
-	{
-		LevelSelection,
-		WheelOfFortune
+			LoadScene("Game", unloadResources);
+		}
 	}
 
 	public static void LoadScene(Scene scene)
@@ -211,6 +227,8 @@
 	/// </summary>
 	public static void LoadScene(string name, Garvetra.Unity.SceneTransition.Transition.TransitionInstantiateHandler fadeIn, Garvetra.Unity.SceneTransition.Transition.TransitionInstantiateHandler fadeOut, bool unloadResources = true)
 	{
+		// This check cannot undo what a caller did beforehand. Code that hands data to the new scene
+		// has to look at the flag before it writes, as loadGameScene does.
 		if (transitionInProgress)
 			return;
 
